The hover delay and the hide delay of object tooltips do not follow the time that actually passes. Each countdown step subtracts one frame's time but then waits in a way that often spans more than one frame, so the tooltip appears noticeably later than the configured delay. Both countdowns also run on game time: while the game is paused the tooltip never appears, the object stays stuck "preparing" and ignores further hovers, and in slow motion the delays stretch. Tooltips should appear and hide after the configured number of real seconds, paused or not.

Both countdowns in ShowTooltips work the same way. For the show delay, each loop pass subtracts Time.deltaTime from TimeToActive and then yields a new WaitForSeconds(Time.deltaTime). The hide loop does the same in each of its branches: it either resets TimeToDisable or subtracts Time.deltaTime, and then yields the same kind of wait. The intent, according to the comment, is to count the delay down by frame time, one step per frame.

That is not what happens. WaitForSeconds resumes on the first frame on which the accumulated scaled time reaches its duration. Because the duration is the last frame's length, the next frame has to be at least as long for the wait to end after one frame. With normal frame jitter, a slightly shorter frame means the coroutine sleeps for two frames, yet only one frame's time is subtracted. So the amount subtracted falls behind the time that has really passed, and with the configured ObjectTooltipsDelaySec of, say, 0.5 s at roughly 60 fps, the 30 or so steps can cost anywhere up to about 60 frames. The tooltip shows up later than configured by an amount that depends on jitter. The hide countdown drifts the same way. It also allocates a new wait object every step for no benefit.

The second problem comes from using scaled time at all. Time.deltaTime is multiplied by Time.timeScale. At a timeScale of 0, the usual way to pause, every pass subtracts 0, so TimeToActive never drops to 0 or below and the first loop never ends. The window never opens, and because _tooltipsPreparing was set to true before the loop, every later OnPointerEnter starts a ShowTooltips run that sees the flag and exits at once. The object is dead until something calls TooltipsTimeActive(false). At a timeScale of 0.5 every delay doubles. The settings are named in seconds, and a pointer hovering a UI element lives in real time, so real time is what the countdowns should follow.

The fix is to yield null, which waits exactly one frame, and to subtract Time.unscaledDeltaTime after the yield, so each step subtracts exactly the real length of the frame it waited. The subtraction moves after the yield because Time.unscaledDeltaTime is then the length of the frame that just passed, not the one before the step began. I considered keeping WaitForSeconds and only switching to WaitForSecondsRealtime, but that keeps the mismatch between what is waited and what is counted. Passing the whole delay to a single wait would drop the per-frame structure the hide loop needs for its reset.

In the hide loop the three branches differ only in what they do to TimeToDisable, and each ends with the same yield. I collapse the two nested pointerEnter checks into one condition joined with &&, which short-circuits, so a null pointerEnter still counts as "away" just as the outer else does today. I move the single yield to the top of the loop. The check then sees the pointer state after the frame has passed rather than before, which is the more current reading and changes nothing about which states reset the countdown. The comment above the hide loop stays true as written. The comment above the show loop and the class header comment need to say that time is counted per frame in real time.

Edge cases stay as they are. If ObjectTooltipsDelaySec is 0 or negative, the show loop is skipped in both versions and the sibling check runs on the first call. If ObjectTooltipsDisableTimeSec is 0 or negative, the hide loop is skipped and the window closes right after opening, as it does today. A large hitch now counts fully toward the delay, because unscaledDeltaTime is the real frame length. That is correct for a delay measured in seconds. The cancel path through TooltipsTimeActive(false) and StopAllCoroutines is untouched, and so is the public surface: OnPointerEnter, TooltipsTimeActive, TooltipsActive and _tooltipsPreparing keep their signatures. The coin component that battle code attaches and the battle tests look up by name keeps working unchanged.

Take two examples. At a timeScale of 0 with a 0.5 s delay, the present code loops forever and the window never opens. The new code opens it after about 0.5 s of real frames. At a timeScale of 1 with uneven 60 fps frames, the present code opens the window somewhere between 0.5 s and roughly 1 s. The new code opens it on the first frame on which the summed frame times reach 0.5 s.

A play-mode test should pin both cases down. With Time.timeScale set to 0, a pointer enter on the object followed by waiting a little over ObjectTooltipsDelaySec in real time should leave Window active. After the pointer moves to a non-sibling for longer than ObjectTooltipsDisableTimeSec, the window should be inactive and _tooltipsPreparing false.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip window after the pointer has rested on this object for a set delay, and hides it
- * once the pointer has been away from the object's siblings for a set time. OnPointerEnter starts
- * the ShowTooltips coroutine. TooltipsTimeActive(false) cancels that coroutine, hides the window
- * and clears _tooltipsPreparing.
+ * once the pointer has been away from the object's siblings for a set time. Both times count real
+ * frame time unaffected by Time.timeScale, so tooltips still work while the game is paused or
+ * slowed. OnPointerEnter starts the ShowTooltips coroutine. TooltipsTimeActive(false) cancels that
+ * coroutine, hides the window and clears _tooltipsPreparing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,12 +64,12 @@
             float TimeToDisable = Settings.ObjectTooltipsDisableTimeSec;
             _tooltipsPreparing = true;
 
-            // Counts the delay down by frame time, with one short wait per step. For example, a
-            // 0.5 s delay at 60 fps takes about 30 steps.
+            // Counts the delay down by the real time of each frame, one frame per step. For example,
+            // a 0.5 s delay at 60 fps takes about 30 frames, whatever Time.timeScale is.
             while (TimeToActive > 0)
             {
-                TimeToActive -= Time.deltaTime;
-                yield return new WaitForSeconds(Time.deltaTime);
+                yield return null;
+                TimeToActive -= Time.unscaledDeltaTime;
             }
 
             if (data.pointerEnter != null)
@@ -96,23 +97,14 @@
             // break.
             while (TimeToDisable > 0)
             {
-                if (data.pointerEnter != null)
+                yield return null;
+                if (data.pointerEnter != null && data.pointerEnter.transform.parent == this.gameObject.transform.parent)
                 {
-                    if (data.pointerEnter.transform.parent == this.gameObject.transform.parent)
-                    {
-                        TimeToDisable = Settings.ObjectTooltipsDisableTimeSec;
-                        yield return new WaitForSeconds(Time.deltaTime);
-                    }
-                    else
-                    {
-                        TimeToDisable -= Time.deltaTime;
-                        yield return new WaitForSeconds(Time.deltaTime);
-                    }
+                    TimeToDisable = Settings.ObjectTooltipsDisableTimeSec;
                 }
                 else
                 {
-                    TimeToDisable -= Time.deltaTime;
-                    yield return new WaitForSeconds(Time.deltaTime);
+                    TimeToDisable -= Time.unscaledDeltaTime;
                 }
             }
 
